The time-history tests only check clipping for data that leaves the axis at the top, in the unreversed and reversed orientations. Nothing checks a record that runs off the bottom of the axis, although the frame must clip both ends. Nothing checks that the trace comes back correctly once the data returns inside the range. A mistake that clips only one direction, or that leaves the line stuck after it has been off scale, would pass today. I want the tests to cover an off-scale stretch beyond either end, in both orientations, with the same "no red outside the frame" rule.

The existing time-history theory builds a record that holds 50 until 4 s and -50 until 7 s, then jumps to 1000 for the rest. It runs once with the Y axis normal and once reversed. Its checks are that the trace sits at the mapped height at 2 s and 5.5 s, that the 9 s column is empty, and that no red pixel lies outside a frame rectangle grown by a pixel or two. The only off-scale value is 1000, above an axis that runs from -100 to 100. Reversing the axis moves that value below the frame on screen, so both screen edges get some coverage. Even so, the data side is covered only in the positive direction, and the record never comes back on scale.

That leaves two gaps. The first is a negative excursion. A clipping or mapping mistake that treats values below the axis minimum differently from values above the maximum would go unnoticed. An example would be clamping only one end, or computing the clip from the value's sign. The second gap is recovery. The record ends while still off scale, so nothing shows that the line resumes at the right height after an excursion. A path that keeps drawing from a stale clamped point, or drops the segment after leaving the frame, would still pass.

I will add a theory in which the record holds 50 until 3 s, then a given level until 6 s, then 50 again. It runs for the levels 1000 and -1000, each with the axis normal and reversed, so four cases. I am adding a separate theory rather than more segments in the existing one. A second jump there would put extra vertical lines through the existing check columns and muddle the old assertions, which are fine as they are.

The checks follow the existing pattern. At 4.5 s the record is off scale, so the whole column at Px(15 + 80 × 0.45) = Px(51) = pixel 193 must have no red at all. The vertical segments at 3 s and 6 s sit at Px(39) = 147 and Px(63) = 238, well clear of it. At 8 s the value is 50 again. That is 0.75 of the range, so y is Top + Height × 0.25 = 13 mm (pixel 49) normally, or Top + Height × 0.75 = 33 mm (pixel 125) reversed, at x = Px(79) = 299. Red must appear in a five-pixel window there. Finally, no red may lie outside the grown frame.

Take -1000 unreversed. The level maps to 3 + 40 × 5.5 = 223 mm, far under the frame's bottom at 43 mm. A correct implementation draws nothing of that stretch except the two vertical lines from 50 down to the frame's edge. No red should appear at pixel 193 or below pixel 163 plus the margin. With the axis reversed the same value maps to -177 mm, above the frame. That is the direction the existing test never exercises on the data side, because its positive value only reaches the bottom through reversal.

The grown-frame rectangle is now needed by two tests. I will move it out of the existing test into a helper beside Inside(), with the comment that explains the pixel or two of slack moving with it. The existing test then calls the helper, with the same bounds: Px(Left) - 1, Px(Top) - 1, Px(Left + Width) + 2 and Px(Top + Height) + 2. Its result is unchanged. The new test uses the same helper, so both tests share one definition of "outside".

The setup inside the Draw callback mirrors the existing test. The callback sets YAxis.IsReversed, Interval, Steps and YData there, because Draw builds a new YAxis just before calling it. It then draws the frame and the time history with dt of 0.01. Floating rounding of i × dt near 3 and 6 s only shifts the jump by a step, which none of the checks depend on.

I considered a record that lies wholly off scale and expects an empty bitmap. That would catch less than the stretch test, which checks both the clipping and the recovery. A horizontally centred legend case is the other gap the file admits to, but it depends on position names I would have to assume, so I leave it for now. The new test goes at the end of the class, after the legend test, so the existing tests' assertions stay exactly as they are.

@@ -84,6 +84,13 @@
             return Rectangle.FromLTRB(Px(Left) + 2, Px(Top) + 2, Px(Left + Width) - 1, Px(Top + Height) - 1);
         }
 
+        // The frame grown by a pixel or two on each side, so red touching its border lines is
+        // not counted as outside
+        private static Rectangle Frame()
+        {
+            return Rectangle.FromLTRB(Px(Left) - 1, Px(Top) - 1, Px(Left + Width) + 2, Px(Top + Height) + 2);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -123,10 +130,7 @@
             }
             // 1000 lies outside: nothing at 9 s, and no red anywhere outside the frame
             Assert.Equal(0, Count(bmp, Color.Red, new Rectangle(Px(Left + Width * 0.9), 0, 1, bmp.Height)));
-            // The frame is grown by a pixel or two on each side, so red touching the border lines
-            // is not counted as outside.
-            Rectangle frame = Rectangle.FromLTRB(Px(Left) - 1, Px(Top) - 1, Px(Left + Width) + 2, Px(Top + Height) + 2);
-            int outside = Count(bmp, Color.Red, new Rectangle(0, 0, bmp.Width, bmp.Height)) - Count(bmp, Color.Red, frame);
+            int outside = Count(bmp, Color.Red, new Rectangle(0, 0, bmp.Width, bmp.Height)) - Count(bmp, Color.Red, Frame());
             Assert.Equal(0, outside);
         }
 
@@ -215,5 +219,38 @@
             // the line sample in its attribute's colour sits inside the box
             Assert.True(Count(bmp, Color.Red, box) > 0);
         }
+
+        [Theory]
+        [InlineData(1000.0, false)]
+        [InlineData(1000.0, true)]
+        [InlineData(-1000.0, false)]
+        [InlineData(-1000.0, true)]
+        public void TimeHistory_OffScaleStretch_IsClippedOnEitherSide(double level, bool reversed)
+        {
+            // 50 until 3 s, level beyond one end of the axis until 6 s, then 50 again
+            double dt = 0.01;
+            Bitmap bmp = Draw(g =>
+            {
+                Plot.YAxis.IsReversed = reversed;
+                Plot.Interval = 1;
+                Plot.Steps = 1000;
+                Plot.YData = new double[Plot.Steps];
+                for (int i = 0; i < Plot.Steps; i++)
+                {
+                    Plot.YData[i] = i * dt < 3 || i * dt >= 6 ? 50 : level;
+                }
+                Plot.Attribute = Line(Color.Red);
+                Plot.PlotFrame(g, false);
+                Plot.PlotTimeHistory(g, dt);
+            });
+            // At 4.5 s the record is off scale, so the whole column stays clear whichever end it
+            // leaves by.
+            Assert.Equal(0, Count(bmp, Color.Red, new Rectangle(Px(Left + Width * 0.45), 0, 1, bmp.Height)));
+            // Back at 50 by 8 s: 0.75 of the range, so y is 13 mm, or 33 mm when reversed.
+            int y = Px(Top + Height * (reversed ? 0.75 : 0.25));
+            Assert.True(Count(bmp, Color.Red, new Rectangle(Px(Left + Width * 0.8), y - 2, 1, 5)) > 0, "line at 8 s");
+            int outside = Count(bmp, Color.Red, new Rectangle(0, 0, bmp.Width, bmp.Height)) - Count(bmp, Color.Red, Frame());
+            Assert.Equal(0, outside);
+        }
     }
 }
